Validating the screw diameter condition says nothing about its threshold and its outside and inside exclusion values. If one of them is NaN or infinite, validation succeeds and the value goes on into the calculation. Validation should instead fail with an exception that names the offending setting as it appears in the stored XML and gives its value. Every finite number should keep passing as it does today.

CheckData today calls CheckData on FormDataNumberCond, PeakValleyCondTop and PeakValleyCondBottom and then returns. Its own summary admits that the three checker-backed doubles go through no check. That is a real gap, because these values are stored as plain numbers in XML, and the XML form of a double can legally be NaN or INF. The calculation hands Threshold to the peak/valley search and uses ExclusionOut and ExclusionIn as its percentage limits. A NaN there makes ordered comparisons false, so the likely result is a missing or odd measurement with nothing pointing back to the setting.

I want CheckData to reject what can never be a usable setting, which is any non-finite value. I am deliberately not enforcing a numeric range here. Limits belong with the checker objects that hold the values, and a second set of bounds in CheckData could drift away from them. Putting the test in the property setters is the other obvious option, but then a bad value would probably interrupt deserialization itself, and plain assignments would start throwing too. CheckData is already the place where callers ask for validation, so the failure belongs there. Whether the checker's Data setter already refuses NaN still has to be confirmed; if it does, the new check is merely a harmless second line.

Take a Threshold of NaN with three sub-conditions that pass. Under the present code CheckData returns normally. With the new check it throws an InvalidOperationException reading "Screw diameter condition: Threshold must be a finite number, but its value is NaN." on a system that formats NaN that way. An ExclusionOut of 15.0 passes before and after, and so does a negative or very large finite number. For ExclusionOut and ExclusionIn the message uses ExclusionOutside and ExclusionInside, since those are the names someone finds when opening the stored settings to repair them.

The sub-conditions still run first and in the same order, so anything they report today comes out ahead of the new failure. If several doubles are bad, the first one in the order threshold, outside, inside is reported; that is enough to start the repair, and the next run names the next one. I test with double.IsNaN and double.IsInfinity rather than a newer combined helper, because those two exist on every .NET version. The visible consequence is that callers of CheckData, including the default condition and the system condition, can now see an InvalidOperationException for such values. How they present it should be looked at, but failing is the point here.

The header comment and the summary of CheckData both describe validation as a matter for the sub-conditions only, so both need to say what is now covered. A test should set each of the three properties in turn to NaN, positive infinity and negative infinity, and expect the exception with the right stored name in its message. It should also pin that a default instance and one holding finite values outside the usual range raise nothing from this check.

@@ -4,8 +4,9 @@
  * bottom sides. Each double property reads and writes its checker's Data, so the checker is the
  * only store of the value, and XML serialization writes a plain number under the property's
  * element name. Copy pushes another instance's values into the sub-objects this instance already
- * owns. CheckData asks the sub-conditions to validate themselves, and RecalcCondCheck reports
- * whether selected settings differ from another instance.
+ * owns. CheckData asks the sub-conditions to validate themselves and rejects double values that
+ * are not finite numbers, and RecalcCondCheck reports whether selected settings differ from
+ * another instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,14 +115,34 @@
         }
 
         /// <summary>
-        /// Validates only the three sub-conditions. The three checker-backed doubles are not passed
-        /// through any check here.
-        /// </summary>
+        /// Validates the three sub-conditions first, then the three checker-backed doubles. The
+        /// doubles are only required to be finite; their range is not checked here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Threshold, ExclusionOut or ExclusionIn is NaN or infinite.
+        /// </exception>
         public void CheckData()
         {
             this.FormDataNumberCond.CheckData();
             this.PeakValleyCondTop.CheckData();
             this.PeakValleyCondBottom.CheckData();
+
+            // The names are the XML element names, so the message points at the stored setting.
+            CheckFinite(this.Threshold, nameof(Threshold));
+            CheckFinite(this.ExclusionOut, "ExclusionOutside");
+            CheckFinite(this.ExclusionIn, "ExclusionInside");
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite, naming the setting and its value.
+        /// </summary>
+        private static void CheckFinite(double value, string elementName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"Screw diameter condition: {elementName} must be a finite number, but its value is {value}.");
+            }
         }
 
         /// <summary>
